The spot info page decides how to show a guild rank entry in two separate places, once for the player's own guild and once for each row of the ranking. Both carry the same steps for showing a bundle and converting the server data, so a change to one can easily miss the other. The rank answers also pass through an extra layer of forwarding before they reach the display code. Please make one place responsible for showing or hiding a rank entry and shorten the path from answer to display. What the player sees must stay the same.

The page shows guild ranks in two forms: a single bundle for the player's own guild, MyRankBundleData, and an array of bundles for the ranking, RankBundleDatas. Both hold the same kind of content. In each case the code activates the bundle's game object, casts the BaseGuildRankData from the server to SytaVia.GuildBattleFieldRankData, wraps that in the client GuildBattleFieldRankData and passes it to SetData. That sequence is written out twice, once in UpdateMyRankUI and once inside the loop of the ranking update.

The duplication matters because the conversion is the delicate part. There are two types named GuildBattleFieldRankData, one from the server side and one from the client, and the line that joins them is easy to get subtly wrong. If the wrapping ever needs another argument, or a bundle needs another step when it becomes visible, someone has to remember both copies. Forgetting one would leave the player's own row and the ranking rows showing the same data differently.

The two copies also treat a missing entry in different ways. UpdateMyRankUI deactivates its bundle and returns when data is null. The ranking loop just skips to the next index with continue, and its comment says null entries leave their bundle hidden, so it relies on the bundle being inactive already. Both aim for the same outcome, a bundle without an entry is not shown, but only one of them states it in code.

I want one private method, SetRankBundle, that takes a bundle and an entry. With a null entry it deactivates the bundle and returns; otherwise it activates the bundle and sets the converted data, in the same order as today. UpdateMyRankUI then becomes a single call with MyRankBundleData, and the loop body becomes a single call with RankBundleDatas[i] and list[i]. The explanation of the cast moves with the conversion, so it sits beside the only line it describes.

I considered having the ranking loop run over every bundle and pass null for those past the end of the list. That would fold even more together, but it changes when bundles are switched off and on, and a bundle may do work when it is activated. That would need checking in the bundle class, and the gain is small. I keep the loop's bounds, list.Count and RankBundleDatas.Length, exactly as they are and only replace what happens for one index.

Take the loop comment's own example, five bundles and a list of three entries with the middle one null. Under the present lines, index 0 is activated and filled, index 1 hits continue, and index 2 is activated and filled; the loop stops at list.Count, so it never touches bundles 3 and 4. Under the new lines indices 0 and 2 get the same two calls, and index 1 gets SetActive(false). If that bundle is already inactive, as the comment implies, the call has no effect. Bundles 0 and 2 show, as before.

For the player's own rank, a null entry gives MyRankBundleData.gameObject.SetActive(false) and nothing else, both now and afterwards. A non-null entry activates the bundle and then calls SetData with the wrapped data, again in both versions. An entry that is not a SytaVia.GuildBattleFieldRankData still turns into null at the as cast and reaches the client constructor that way, so whatever happens there today keeps happening. I don't want to slip a new guard into a refactor.

The other half of the awkwardness is on the receiving side. HandlePacket switches on result.PacketId, and each case calls a method that does nothing but cast the packet and hand one member to the matching update method. MyGuildRankAnsPacketHandler and GuildRankAnsPacketHandler have names as weighty as real handlers, yet the reader has to jump through them to learn that the answer simply feeds UpdateMyRankUI or UpdateRankUI. I'd rather do the cast in the case itself, where the packet id and the packet type it implies stand next to each other.

That leaves the two forwarding methods without a purpose, so they go. They have no access modifier, which makes them private, so no other class can be calling them directly. The cast stays an as followed by a member access, so a packet of the wrong type fails the same way it does now. The extra braces around each case go too, since a case with one call and a break doesn't need its own scope. Other pages only construct this page's PageData with a spot index and sometimes a callback, and none of that is involved here.

A test should pin the display rules rather than the new method. An own-rank answer without data should leave MyRankBundleData inactive, and one with data should leave it active and filled. A ranking answer with three entries, the middle one null, should show the first and third bundles only. A list longer than the bundle array should fill every bundle and not run past the end. One answer carrying both results should update both parts, since HandlePacket handles each result on its own.

@@ -196,16 +196,7 @@
     }
     private void UpdateMyRankUI(BaseGuildRankData data)
     {
-        if (data == null)
-        {
-            MyRankBundleData.gameObject.SetActive(false);
-            return;
-        }
-
-        MyRankBundleData.gameObject.SetActive(true);
-        // The server rank data is cast to its battle field subtype and wrapped in the client
-        // GuildBattleFieldRankData before display.
-        MyRankBundleData.SetData(new GuildBattleFieldRankData(data as SytaVia.GuildBattleFieldRankData));
+        SetRankBundle(MyRankBundleData, data);
     }
     private void UpdateRankUI(List<BaseGuildRankData> list)
     {
@@ -225,14 +216,22 @@
         // hidden: with 5 bundles and a 3-entry list whose middle is null, bundles 0 and 2 show.
         for (int i = 0; i < list.Count && i < RankBundleDatas.Length; ++i)
         {
-            if (list[i] == null)
-            {
-                continue;
-            }
-
-            RankBundleDatas[i].gameObject.SetActive(true);
-            RankBundleDatas[i].SetData(new GuildBattleFieldRankData(list[i] as SytaVia.GuildBattleFieldRankData));
-        }
+            SetRankBundle(RankBundleDatas[i], list[i]);
+        }
+    }
+    // Shows one server rank entry in the given bundle, or hides the bundle when there is no entry.
+    private void SetRankBundle(UIBattleFieldRankBundleData bundle, BaseGuildRankData data)
+    {
+        if (data == null)
+        {
+            bundle.gameObject.SetActive(false);
+            return;
+        }
+
+        bundle.gameObject.SetActive(true);
+        // The server rank data is cast to its battle field subtype and wrapped in the client
+        // GuildBattleFieldRankData before display.
+        bundle.SetData(new GuildBattleFieldRankData(data as SytaVia.GuildBattleFieldRankData));
     }
     void UpdateStageList(bool resetPosition)
     {
@@ -338,28 +337,12 @@
             switch (result.PacketId)
             {
                 case (int)CGPacket.CGPacketId.GC_MyGuildRankAnsPacketId:
-                    {
-                        MyGuildRankAnsPacketHandler(result);
-                    }
+                    UpdateMyRankUI((result as GCMyGuildRankAnsPacket).MyGuildRankData);
                     break;
                 case (int)CGPacket.CGPacketId.GC_GuildRankAnsPacketId:
-                    {
-                        GuildRankAnsPacketHandler(result);
-                    }
+                    UpdateRankUI((result as GCGuildRankAnsPacket).GuildRankList);
                     break;
             }
         }
     }
-
-    void MyGuildRankAnsPacketHandler(SytaVia.PacketBase recvedPacket)
-    {
-        GCMyGuildRankAnsPacket packet = recvedPacket as GCMyGuildRankAnsPacket;
-        UpdateMyRankUI(packet.MyGuildRankData);
-    }
-
-    void GuildRankAnsPacketHandler(SytaVia.PacketBase recvedPacket)
-    {
-        GCGuildRankAnsPacket packet = recvedPacket as GCGuildRankAnsPacket;
-        UpdateRankUI(packet.GuildRankList);
-    }
 }
